Surrendering is possible after the game is already over. If a player surrenders after their side has won, or both players surrender at nearly the same moment, the server reassigns the winner. Both screens then flip to the opposite result, and the win check keeps reporting that reversed outcome. The multiplayer stats were already recorded for the first result, so the screen and the counters disagree. In a single-player scenario the scenario's win can be followed by a logged loss.

Once a side has won or surrendered, the result should be final. A later surrender request should be ignored, and the client should not send one.

Cmd_Surrender runs on the server without asking whether the match is still open. It marks the sender as surrendered and sets its Networkwinner to false. It walks every Spawner and makes each other one the winner, taking that side's faction as winningFaction. It then sends Rpc_ShowWinLossMessage, Rpc_SetWinOrLoss and Rpc_HideGUI. CallCmd_Surrender forwards the request with no condition either.

As a result, the outcome of a finished game can be overwritten. Take player A on faction 0 whose opponent's base falls. The win check has already shown A "Red Victory" with "You win!", and Rpc_SetWinOrLoss has stored "Win" in LastMPResult and counted the win. If A now surrenders, the present code does several things. It sets A's winner to false and B's to true, with winningFaction 1. It sends Rpc_ShowWinLossMessage(1, false), so A's screen rewrites itself to "Blue Victory" and "You lose." Rpc_SetWinOrLoss(1) is sent as well. It changes nothing because LastMPResult is no longer empty, so the stored result and the counters still say A won. According to the comment on Cmd_Surrender, the win check in Update keeps reporting whoever holds the winner flag, so the wrong result stays on screen.

The same thing happens when both players press surrender close together. The first command makes B the winner. The second command, from B, arrives before B's GUI is hidden and hands the win back to A. In a single-player scenario the sequence can run logSinglePlayerWin and later logSinglePlayerLoss. The scenarios log each of those only once, so both get logged.

I want the first decision to stand. I define "decided" as any Spawner having its winner flag set or having surrendered. A small private helper walks FindObjectsOfType(typeof(Spawner)) the same way getLocalSpawner does and returns true on the first spawner that matches. Cmd_Surrender returns at once when the helper says the game is decided. That makes the server the authority, so two racing commands can no longer reverse each other. CallCmd_Surrender asks the same question before sending, which saves a pointless command once the client already knows the result. The winner flag is a SyncVar set through Networkwinner, so the client sees it.

The surrendered field is assigned directly rather than through a Network setter, so it is probably only reliable on the server. That is fine. Every surrender sets the other side's winner flag in the same step, so the check on the client still holds. I could also have tried to lock the result on the receiving side, in Rpc_ShowWinLossMessage or Rpc_SetWinOrLoss. But the display is meant to be refreshed on every win check, and the wrong winner flag would still sit on the server and keep being reported. The wrong state starts in Cmd_Surrender, so that is where the request has to be refused.

There are a few edge cases. A first surrender in a running game is unchanged, since no spawner is a winner and none has surrendered yet. I rely on the winner flags starting out false for both sides, which is probably how both spawners are set up. It still has to be checked that the win check in Update raises Networkwinner when a base falls. If it only sent the RPCs, a surrender after a normal win would still pass the check. A second surrender from the same player is now ignored instead of resending identical RPCs. A player who has already lost can no longer "surrender" again, but that only repeated the same result before.

A test should cover three cases. First, start a two-spawner game, set one side's winner flag, call Cmd_Surrender from that side, and confirm that both flags stay as they were and no RPC goes out. Second, call Cmd_Surrender twice from opposite sides and confirm the first winner remains the winner. Third, on a fresh game, confirm a single surrender still makes the opponent win and sends the three RPCs.

I also rewrite the comment on Cmd_Surrender so it says that a surrender after the result is set is ignored. I give CallCmd_Surrender a short comment saying the same. Nothing that callers pass changes, and every signature stays as it is.

@@ -125,11 +125,17 @@
 
 	/// <summary>
 	/// The surrendering side loses: the other side becomes the winner, which the win check in
-	/// Update keeps reporting, and the result is shown at once the same way.
+	/// Update keeps reporting, and the result is shown at once the same way. Once a side has won
+	/// or surrendered the result is final, so a later surrender (after a win, or a second one
+	/// racing the first) is ignored and cannot hand the win to the other side.
 	/// </summary>
 	[Command]
 	public void Cmd_Surrender()
 	{
+		if (isGameDecided())
+		{
+			return;
+		}
 		surrendered = true;
 		Networkwinner = false;
 		int winningFaction = faction == 0 ? 1 : 0;
@@ -146,8 +152,15 @@
 		Rpc_HideGUI();
 	}
 
+	/// <summary>
+	/// Asks the server to surrender, unless the game already has a result.
+	/// </summary>
 	public void CallCmd_Surrender()
 	{
+		if (isGameDecided())
+		{
+			return;
+		}
 		Cmd_Surrender();
 	}
 
@@ -167,6 +180,23 @@
 		Cmd_HealSoldiersInRange(medicID, center, range, lane);
 	}
 
+	/// <summary>
+	/// Whether the game already has a result: a side has been made the winner or has surrendered.
+	/// A surrender always makes the other side the winner as well, and that flag is synced, so
+	/// clients get the same answer as the server.
+	/// </summary>
+	private bool isGameDecided()
+	{
+		foreach (Spawner spawner in FindObjectsOfType(typeof(Spawner)) as Spawner[])
+		{
+			if (spawner.winner || spawner.surrendered)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private Spawner getLocalSpawner()
 	{
 		Spawner localSpawner = null;
